Only half of the auction data has typed access. Lot rows come back as LotRow with typed properties, but LotRow still has no property for LotID or MaxBidderCount, so those two values have to be read by column name and unboxed by hand. The Bidder table has no row class at all, so every bidder value is read through a string index and a cast at each call site. I want typed, named access to every column of both tables, matching what LotRow already gives. Code that reads bidders by column name today must keep working, and existing auction files must load unchanged.

The data set builds two tables in code. Lot is a LotDataTable whose overrides of GetRowType and NewRowFromBuilder make every row a LotRow. Bidder is a plain DataTable named "Bidder", with five columns added in the AuctionData constructor. The doc comment on the Bidder field says so outright: there is no row class, so values are read through the column names. Every place that touches a bidder therefore repeats strings like "FirstName" and casts the result. A typo in a column name only shows up at run time, as an ArgumentException from the row indexer.

LotRow has its own gap. It exposes LotName, LotDescription, MinOffer, Step and the seven array columns, but it has nothing for LotID or MaxBidderCount, even though LotDataTable declares both. A factory or lot class that needs the lot's id, or the limit on bidders, has to drop back to lotRow["LotID"] and an (int) cast. That is exactly the pattern the typed row exists to avoid.

For Bidder, the fix the file itself suggests is to give it the same treatment Lot already has: a nested table class that declares its columns in its own constructor and overrides GetRowType and NewRowFromBuilder, plus a nested row class with one property per column. I considered a lighter option, a set of static helpers that take a DataRow and read a bidder column from it. That would spread a second way of doing things through the file, and it would not let a caller hold a typed bidder row the way the factories hold a LotRow. Mirroring LotDataTable keeps the two tables symmetric. Anyone who knows how Lot works will know how Bidder works.

Compatibility rests on the field. Bidder stays a public readonly field with the same name. Its declared type changes from DataTable to BidderDataTable, and BidderDataTable derives from DataTable. Any code that calls data.Bidder.Rows, data.Bidder.NewRow() or row["CompanyName"] still compiles and behaves as before, because each of those is a DataTable or DataRow member. NewRow now hands back a BidderRow, but it is typed as DataRow, so existing callers see no difference. The table is still constructed with the name "Bidder". It gets the same five columns with the same names, types and order: BidderID int, then FirstName, LastName, MiddleName and CompanyName as strings. The DataSet XML an auction file holds therefore keeps its shape, and ReadXml fills the table exactly as it does now.

Moving the column declarations out of the AuctionData constructor and into BidderDataTable's constructor is a consequence of that. The table now owns its schema, as LotDataTable does. The data set constructor is left with the two Tables.Add calls. Lot is still added first and Bidder second, so the order of Tables does not change, and anything that indexes Tables by position still gets the same table.

The NewRowFromBuilder override matters for the same reason it matters on Lot. DataTable calls it for rows created by NewRow, by Rows.Add with a value array, and during loading. Overriding it makes every row in data.Bidder a BidderRow, so a caller can safely cast (AuctionData.BidderRow)data.Bidder.Rows[0]. That matches how the wizard casts Lot.Rows[0] to LotRow. GetRowType returns typeof(BidderRow) so the table reports the right row type when it builds arrays of rows.

BidderRow gets an internal constructor that takes a DataRowBuilder, for the reason LotRow's does: outside the assembly, rows only come from the table. Each of the five properties follows LotRow's style, a getter that casts this["Column"] to the column type and a setter that assigns the value back. All five get setters, because none of these columns is an array handed over whole when the row is filled, and the Bidder columns are ordinary scalar values that callers plausibly edit.

The same casting style brings the same caveat LotRow documents. A cell holding DBNull makes the cast throw InvalidCastException. That caveat probably matters more for bidders than for lots, because MiddleName and CompanyName will often be left empty. I keep the behaviour consistent rather than quietly returning null from some getters and throwing from others, and I document it on BidderRow the same way LotRow does. A caller that may meet an empty cell can still check row.IsNull("MiddleName") first, since that is a DataRow method. Changing the null policy for both row classes would be a separate decision.

On LotRow, LotID and MaxBidderCount become int properties with a getter and a setter, both placed before LotName, although in the table MaxBidderCount comes after Step. Both are scalar columns. Giving them setters matches LotName, MinOffer and Step, which are settable, and it does not conflict with the rule that the array columns are getter-only.

Here is a concrete case. A test adds a lot with data.Lot.Rows.Add(1, "Лот 1", "Партия смеси", 1000m, 100m, 0). Today, reading the id means writing (int)lotRow["LotID"] to get 1, and (int)lotRow["MaxBidderCount"] to get 0. With the new properties, lotRow.LotID is 1 and lotRow.MaxBidderCount is 0, with no string and no cast at the call site. The array columns of that row stay DBNull, as before, and reading lotRow.DecimalValues still throws InvalidCastException, exactly as the existing comment says.

A bidder case works the same way. After data.Bidder.Rows.Add(5, "first", "last", null, "company"), the code today reads (string)data.Bidder.Rows[0]["CompanyName"] to get "company". With the change, ((AuctionData.BidderRow)data.Bidder.Rows[0]).CompanyName gives "company" and BidderID gives 5. The untyped read still gives "company" too. MiddleName was passed as null, which the DataTable stores as DBNull, so reading it throws InvalidCastException under the new property, just as casting the cell by hand would throw today.

Comments need mending alongside. The file header currently says only Lot has typed rows and that Bidder is a plain table read by column name, and the Bidder field's summary says the same. Both become false, so I rewrite them to describe two typed tables that each declare their own columns. The summary on LotDataTable stays true as written. The new BidderDataTable summary points back to it rather than repeating the whole explanation.

A test should pin down three things. First, every row in data.Bidder is a BidderRow, both after Rows.Add and after a WriteXml/ReadXml round trip through a new AuctionData. Second, the typed properties read and write the same cells as the column-name indexer, for all five bidder columns and for LotID and MaxBidderCount on LotRow. Third, the column names and order of both tables are unchanged, so an auction file written before this change still loads with its bidders intact. A small check that a DBNull MiddleName throws InvalidCastException would lock in the documented behaviour, so that nobody changes it by accident later.

@@ -1,9 +1,9 @@
 /*
- * A DataSet named "AuctionData" whose two tables are built in code: Lot, with typed LotRow rows
- * and typed accessors, and Bidder, a plain table read by column name. The constructor adds both
- * tables to Tables, so anything that loads or saves the DataSet carries both. The Lot columns are
- * declared in LotDataTable's own constructor, and the array columns hold the extra values some
- * auction types need beyond price and step.
+ * A DataSet named "AuctionData" whose two tables are built in code: Lot, with typed LotRow rows,
+ * and Bidder, with typed BidderRow rows; each row class has a typed accessor for every column.
+ * The constructor adds both tables to Tables, so anything that loads or saves the DataSet carries
+ * both. Each table declares its columns in its own constructor (LotDataTable, BidderDataTable),
+ * and the Lot array columns hold the extra values some auction types need beyond price and step.
  */
 using System;
 using System.Data;
@@ -22,19 +22,14 @@
         /// </summary>
         public readonly LotDataTable Lot = new LotDataTable();
         /// <summary>
-        /// Bidder has no row class of its own, so its values are read through the column names set
-        /// below.
-        /// </summary>
-        public readonly DataTable Bidder = new DataTable("Bidder");
+        /// Kept as a field, like Lot, so callers reach the typed table without looking it up in
+        /// Tables by name. It is still a DataTable, so values can also be read by column name.
+        /// </summary>
+        public readonly BidderDataTable Bidder = new BidderDataTable();
 
         public AuctionData() : base("AuctionData")
         {
             Tables.Add(Lot);
-            Bidder.Columns.Add("BidderID", typeof(int));
-            Bidder.Columns.Add("FirstName", typeof(string));
-            Bidder.Columns.Add("LastName", typeof(string));
-            Bidder.Columns.Add("MiddleName", typeof(string));
-            Bidder.Columns.Add("CompanyName", typeof(string));
             Tables.Add(Bidder);
         }
 
@@ -78,6 +73,33 @@
         }
 
         /// <summary>
+        /// The same overrides as LotDataTable, so every row the Bidder table creates, including
+        /// rows made when data is loaded, is a BidderRow. The column names and order are the ones
+        /// an auction file holds.
+        /// </summary>
+        public class BidderDataTable : DataTable
+        {
+            public BidderDataTable() : base("Bidder")
+            {
+                Columns.Add("BidderID", typeof(int));
+                Columns.Add("FirstName", typeof(string));
+                Columns.Add("LastName", typeof(string));
+                Columns.Add("MiddleName", typeof(string));
+                Columns.Add("CompanyName", typeof(string));
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(BidderRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new BidderRow(builder);
+            }
+        }
+
+        /// <summary>
         /// Each getter casts the cell straight to its type, so reading a column that holds DBNull
         /// throws InvalidCastException; the value has to be set before it is read.
         /// </summary>
@@ -91,6 +113,18 @@
             {
             }
 
+            public int LotID
+            {
+                get { return (int)this["LotID"]; }
+                set { this["LotID"] = value; }
+            }
+
+            public int MaxBidderCount
+            {
+                get { return (int)this["MaxBidderCount"]; }
+                set { this["MaxBidderCount"] = value; }
+            }
+
             public string LotName
             {
                 get { return (string)this["LotName"]; }
@@ -153,5 +187,51 @@
                 get { return (int[])this["IntValues2"]; }
             }
         }
+
+        /// <summary>
+        /// Like LotRow, each getter casts the cell straight to its type, so reading a column that
+        /// holds DBNull (an empty MiddleName, say) throws InvalidCastException; check IsNull first
+        /// where a value may be missing.
+        /// </summary>
+        public class BidderRow : DataRow
+        {
+            /// <summary>
+            /// Internal, so outside this assembly rows come only from the table's
+            /// NewRowFromBuilder.
+            /// </summary>
+            internal BidderRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int BidderID
+            {
+                get { return (int)this["BidderID"]; }
+                set { this["BidderID"] = value; }
+            }
+
+            public string FirstName
+            {
+                get { return (string)this["FirstName"]; }
+                set { this["FirstName"] = value; }
+            }
+
+            public string LastName
+            {
+                get { return (string)this["LastName"]; }
+                set { this["LastName"] = value; }
+            }
+
+            public string MiddleName
+            {
+                get { return (string)this["MiddleName"]; }
+                set { this["MiddleName"] = value; }
+            }
+
+            public string CompanyName
+            {
+                get { return (string)this["CompanyName"]; }
+                set { this["CompanyName"] = value; }
+            }
+        }
     }
 }
